Printing always sends every page in the list, from the first to the last. A range chosen in the print document's printer settings, such as pages 2 to 4 picked in a standard print dialog, is ignored. Callers also have no direct way to reprint only part of a long job, for example one page that jammed. Printing should honour a page range: the whole list by default, a chosen range when the settings ask for one, and a range a caller passes directly. Today a whole job has to be resent to replace a single sheet.

Today the class keeps one cursor, pageIndex, which starts at 0. Each PrintPage callback draws pages[pageIndex]. At the end of the callback the cursor moves on while pageIndex < pages.Count - 1, and HasMorePages is set to true. After the last page HasMorePages becomes false and the cursor goes back to 0. Nothing in that loop ever looks at printDocument.PrinterSettings. The job always starts at index 0 and always ends at the last page in the list. A PrintDialog bound to the exposed PrintDocument can let the user pick "pages 2 to 4". That sets PrintRange to SomePages with FromPage and ToPage, but the callback ignores it. The same holds when a caller sets those values by hand.

The cause is that the start and end of a job are both fixed. The start comes from the field's initial value and the reset. The end comes from pages.Count. So the fix is to decide both bounds once per job, from the printer settings, before the first page is drawn. PrintDocument raises BeginPrint exactly once before the first PrintPage of every job. That is the natural place to read PrintRange, FromPage and ToPage and turn them into a first and a last index. I subscribe to it in the constructor, next to the existing PrintPage subscription. I store the end of the range in a new private field, lastPageIndex. pageIndex is set to the start of the range.

I could instead work out the range inside PrintPage on the first call. But PrintPage has no clean way to tell "first call of a new job" from "first page", because pageIndex is 0 in both cases. Skipping pages from inside PrintPage is also impossible, since every callback produces a sheet. Deciding the bounds up front is the only form that prints exactly the chosen sheets. It has a side benefit too. A job that was stopped part-way used to leave pageIndex pointing into the middle of the list for the next job. Now each job starts from its own first page.

PrinterSettings counts pages from 1, as a print dialog shows them, while the list is indexed from 0. In BeginPrint I take Math.Max(FromPage, 1) - 1 as the first index and Math.Min(ToPage, pages.Count) - 1 as the last index. So a ToPage beyond the end is cut back to the last page rather than failing. Dialog limits are often left at their wide defaults, so a user typing 2 to 9 on a five-page job gets pages 2 to 5. If the first index ends up greater than the last, nothing of the selection exists. The range may start past the end, or FromPage and ToPage may still be 0 because only PrintRange was changed. In that case I set e.Cancel. PrintDocument then ends the job without calling PrintPage, rather than printing a page nobody asked for.

With PrintRange left at AllPages, or at anything other than SomePages, BeginPrint sets pageIndex to 0 and lastPageIndex to pages.Count - 1. The end-of-page test becomes pageIndex < lastPageIndex, which then equals the old pageIndex < pages.Count - 1. So a default job behaves as before, page for page. An empty list still reaches pages[0] and throws as it does now. I do not turn that into a silent cancel, because that would change a behaviour callers may depend on. The comment above that index only gets a note that an empty range selection is cancelled before this point.

The reset of pageIndex to 0 after the last page stays. It no longer matters for the next job, since BeginPrint sets the start anyway. But it leaves the object in the same state it always ended in, and the comment there is reworded to say so. The file header still says the cursor "is reset after the last one". It also needs to mention that the cursor now starts at the first chosen page and that only the chosen pages print.

For callers that want a range without a dialog, I add a Print(int fromPage, int toPage) overload next to the existing Print(). It is 1-based and inclusive, to match the dialog convention. The overload checks its arguments strictly, because it is a direct programming call rather than user input. fromPage must lie in 1..pages.Count, and toPage in fromPage..pages.Count. Otherwise it throws ArgumentOutOfRangeException naming the offending parameter. It then sets PrintRange, FromPage and ToPage on the document's printer settings and prints.

The overload puts the old three values back in a finally block. A later plain Print() must keep printing everything, and a range meant for one reprint must not leak into the next job. I considered adding a separate range field on the class that bypasses PrinterSettings. But then two sources of truth would compete whenever a dialog was also used. Routing everything through PrinterSettings keeps one rule: BeginPrint reads the settings and nothing else.

The existing Print() keeps its signature and body. It only gets a summary saying that it follows the printer settings: all pages by default, or the FromPage to ToPage range under SomePages. The program's entry point calls new PrintDoc(pages).Print() and gets all pages, as before. The tests set a PrintController on doc.PrintDocument and call doc.Print(). They keep receiving one captured page per list entry, because a fresh PrintDocument's range is AllPages.

Take a five-page list and Print(2, 4). Under the present lines there is no such call. The nearest equivalent, setting SomePages with FromPage 2 and ToPage 4 and calling Print(), draws indices 0, 1, 2, 3 and 4, which is five sheets. Under the new lines BeginPrint sets pageIndex to 1 and lastPageIndex to 3. The callbacks draw indices 1, 2 and 3. On the third callback pageIndex equals 3, which is not less than 3, so HasMorePages is false and pageIndex goes back to 0. Afterwards PrintRange is AllPages again.

A second example has the same five pages, SomePages, FromPage 6 and ToPage 8, as a dialog could produce. The first index is 5 and the last is Math.Min(8, 5) - 1 = 4. Since 5 > 4, the job is cancelled before any page is drawn. Today the same settings would print all five pages. Print(6, 8) called directly throws ArgumentOutOfRangeException for fromPage instead.

Edge cases remain. PrinterSettings' own FromPage and ToPage setters reject negative values, so the overload's validation runs first and those setters only ever see valid numbers or the restored old ones. PrintRange values such as Selection or CurrentPage have no meaning for this page list, so they print everything, as today. The range is resolved against pages.Count at BeginPrint. A list changed during the job is therefore bounded by the count at the start, which is probably what anyone would expect anyway.

Tests should pin down a few things. A default Print() on three pages still yields three pages. Print(2, 3) on three pages yields exactly the second and third. After Print(2, 3), a plain Print() yields all three again, which shows the settings were restored. Setting SomePages 2 to 9 by hand on three pages yields two pages. A range starting past the end yields none. Print(0, 1) and Print(2, 1) should both throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Prints a list of Page objects through a PrintDocument, one page per PrintPage callback. Each
  * callback draws the page's background stretched over the sheet. It then draws each Item as one
  * text value and each TableItem as rows of text, scaling design coordinates by the page's Dpm and
- * this object's Dpm. pageIndex carries across callbacks to pick the next page and is reset after
- * the last one. The file also declares the delegate types used for the designer's item and value
- * events.
+ * this object's Dpm. Only the pages chosen in the printer settings are printed: all of them by
+ * default, or the FromPage to ToPage range when PrintRange is SomePages. pageIndex is set to the
+ * first chosen page when a job begins, carries across callbacks to pick the next page and is reset
+ * after the last one. The file also declares the delegate types used for the designer's item and
+ * value events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
         private List<Page> pages = new List<Page>();
         private PrintDocument printDocument = new PrintDocument();
         /// <summary>
-        /// Index of the page the next PrintPage callback will draw. This state is shared across the
-        /// callbacks of one print job.
+        /// Index of the page the next PrintPage callback will draw. It is set to the first page of
+        /// the chosen range when a print job begins and is shared across the callbacks of that job.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Index of the last page the current print job draws. It is set when a print job begins.
+        /// </summary>
+        private int lastPageIndex = 0;
 
         public Font DefaultFont
         {
@@ -76,7 +82,35 @@
         public PrintDoc(List<Page> pages)
         {
             this.pages = pages;
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+        }
+
+        void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = printDocument.PrinterSettings;
+
+            pageIndex = 0;
+            lastPageIndex = pages.Count - 1;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // FromPage and ToPage count from 1, as a print dialog shows them. A ToPage past
+                // the end is cut back to the last page.
+                int first = Math.Max(settings.FromPage, 1) - 1;
+                int last = Math.Min(settings.ToPage, pages.Count) - 1;
+
+                if (first > last)
+                {
+                    // Nothing of the chosen range exists, so the job is cancelled instead of
+                    // printing a page outside it.
+                    e.Cancel = true;
+                    return;
+                }
+
+                pageIndex = first;
+                lastPageIndex = last;
+            }
         }
 
         private Point ConvertToPrintPoint(Page page, Point point)
@@ -94,8 +128,9 @@
         {
             Graphics g = e.Graphics;
 
-            // Pages must hold at least one page when printing starts, because this index is read
-            // before any check.
+            // When all pages are printed, Pages must hold at least one page when printing starts,
+            // because this index is read before any check. A page range that selects nothing has
+            // already cancelled the job in BeginPrint.
             Page page = pages[pageIndex];
 
             if (page.BackgroundImage != null)
@@ -209,9 +244,9 @@
                 }
             }
 
-            // Resetting pageIndex after the last page lets the same PrintDoc print again starting
-            // from the first page.
-            if (pageIndex < pages.Count - 1)
+            // The job ends after the last page of the chosen range. pageIndex then goes back to 0,
+            // as it always has; the next job sets its own first page when it begins.
+            if (pageIndex < lastPageIndex)
             {
                 pageIndex++;
                 e.HasMorePages = true;
@@ -223,9 +258,49 @@
             }
         }
 
+        /// <summary>
+        /// Prints the pages chosen in PrintDocument.PrinterSettings: all pages by default, or the
+        /// FromPage to ToPage range when PrintRange is SomePages, as a print dialog sets it.
+        /// </summary>
         public void Print()
         {
             printDocument.Print();
+        }
+
+        /// <summary>
+        /// Prints only the pages fromPage to toPage, counted from 1 and both included. The range
+        /// applies to this job only; afterwards the printer settings hold their former range again.
+        /// </summary>
+        public void Print(int fromPage, int toPage)
+        {
+            if (fromPage < 1 || fromPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromPage");
+            }
+
+            if (toPage < fromPage || toPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("toPage");
+            }
+
+            PrinterSettings settings = printDocument.PrinterSettings;
+            PrintRange oldRange = settings.PrintRange;
+            int oldFromPage = settings.FromPage;
+            int oldToPage = settings.ToPage;
+
+            try
+            {
+                settings.PrintRange = PrintRange.SomePages;
+                settings.FromPage = fromPage;
+                settings.ToPage = toPage;
+                printDocument.Print();
+            }
+            finally
+            {
+                settings.PrintRange = oldRange;
+                settings.FromPage = oldFromPage;
+                settings.ToPage = oldToPage;
+            }
         }
     }
 }
